Code that pops up a timed message box cannot find out what became of it. The user may have dismissed it, it may have closed unattended when the time ran out, or it may never have appeared because a box with the same caption was already up. Let callers optionally be told whether the box timed out, and whether one was displayed at all. A box dismissed early should also stop its own countdown for every caller, because today the leftover countdown can close a later box with the same caption. Existing three-argument calls must keep compiling and showing the same box.

Today `Show` is fire and forget. It constructs a `TimeedOutMessageBox`, returns void, and whatever happens next stays inside the instance. The display thread blocks in `MessageBox.Show` and then only keeps the timer alive, while `OnTimerElapse` looks the window up by caption and posts `WM_CLOSE`. Neither side records which of them ended the box. The early `return` in the constructor, taken when a window with that caption exists, is equally silent. A caller that wants to repeat an unseen warning, or leave an acknowledged one alone, has nothing to go on.

The obvious place to look is the `DialogResult` from `MessageBox.Show`, but it does not help. The box has only an OK button, and closing such a box with `WM_CLOSE` yields OK just as a click does. The one place that knows the timeout caused the close is `OnTimerElapse`, so it has to leave a mark. I set a flag there, only when a window was actually found, and before posting the message, so the display thread cannot wake up and read it too early. The flag is written on a timer thread and read on the display thread, so I make it volatile.

For delivery I prefer an optional `Action<bool>` on a new four-argument `Show` over making the call wait for the box. The type puts the box on its own thread so that callers do not sit behind it, and a blocking result would defeat that. The callback runs on the display thread once the box has closed, which means a handler touching controls must marshal to the UI thread itself. With a very short timeout it may even run before `Show` returns. Both points belong in the comment on the overload.

A callback alone leaves a hole: if the caption is already taken, nothing is displayed and it would never fire. The new overload therefore returns a bool. The constructor assigns `m_tmTimeout` only after passing the caption check, and nothing sets it back to null, so a non-null timer already means that a box was started and no further state is needed.

The leftover timer has to be dealt with as well, or the answer can be wrong. Take caption "Range" and a timeout of 3000. The user clicks OK at 1000 ms, and a second "Range" box opens at 2500 ms with the same timeout. Under the present lines the first timer still fires at 3000 ms, finds the second box by caption and closes it after about 500 ms. With reporting simply bolted on, the second instance would then claim the user dismissed it, because its own flag was never set. With the new lines the first box disposes its timer as soon as it closes and reports false. The second stays up until about 5500 ms and reports true.

Disposing the timer after `MessageBox.Show` also takes over the job of `GC.KeepAlive`, since the instance and its timer field are still used after the box returns. `OnTimerElapse` keeps its own `Dispose`, as disposing a `System.Threading.Timer` twice is harmless. A narrow window remains in which the timer has already elapsed while the user clicks OK. Usually no window is found then and the flag stays false. If the window is found just before the click lands, the box counts as timed out, which I accept. The comment there needs rewording to describe this rarer case.

The three-argument `Show` stays void and passes null for the callback, so the call in `RippleLimitTable`, which uses it as a plain statement, compiles unchanged and gets the same text, button and icon. A test should pin down that an unattended box reports true, that one dismissed early reports false, that a second call with a caption in use returns false without invoking its callback, and that an early dismissal does not shorten a later box with the same caption.

@@ -3,7 +3,8 @@
  * instance, and the constructor does nothing if a window with that caption already exists.
  * Otherwise it starts a one-shot timer and the display thread, then polls for the window up to 50
  * times at 20 ms, about one second. On elapse, the window is looked up by caption again and sent
- * WM_CLOSE.
+ * WM_CLOSE. Closing the box early stops the timer. A caller can pass a callback that learns, once
+ * the box has closed, whether the timeout closed it.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,10 @@
         private string m_sCaption;
         private string m_sMessage;
         private Timer m_tmTimeout;
-        private TimeedOutMessageBox(string message, string caption, int timeout)
+        private Action<bool> m_onClosed;
+        // Written on the timer thread and read on the display thread.
+        private volatile bool m_bTimedOut;
+        private TimeedOutMessageBox(string message, string caption, int timeout, Action<bool> onClosed)
         {
             int nDelayStep = 20;
             int nDelayTimes = 50;
@@ -30,6 +34,7 @@
                     return;
                 m_sCaption = caption;
                 m_sMessage = message;
+                m_onClosed = onClosed;
                 // A period of -1 makes the timer fire once, timeout milliseconds from now.
                 m_tmTimeout = new Timer(OnTimerElapse, null, timeout, -1);
                 new Thread(MsgShow).Start();
@@ -43,22 +48,38 @@
         }
         public static void Show(string text, string caption, int timeout)
         {
-            new TimeedOutMessageBox(text, caption, timeout);
+            Show(text, caption, timeout, null);
+        }
+        // Returns false, and never calls onClosed, if a window with that caption already exists.
+        // Otherwise onClosed gets true when the timeout closed the box and false when the user did.
+        // It runs on the display thread, so it must marshal any access to controls, and with a very
+        // short timeout it may run before this method returns.
+        public static bool Show(string text, string caption, int timeout, Action<bool> onClosed)
+        {
+            TimeedOutMessageBox box = new TimeedOutMessageBox(text, caption, timeout, onClosed);
+            // The timer is created only when the constructor goes on to display the box.
+            return box.m_tmTimeout != null;
         }
         private void MsgShow()
         {
             MessageBox.Show(m_sMessage, m_sCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            // Keeps the timer referenced until the box returns, so it cannot be collected before
-            // it fires.
-            GC.KeepAlive(m_tmTimeout);
+            // Stops a timer that has not fired yet, so it cannot close a later box with the same
+            // caption. Using it here also keeps it from being collected while the box is open.
+            m_tmTimeout.Dispose();
+            if (m_onClosed != null)
+                m_onClosed(m_bTimedOut);
         }
         private void OnTimerElapse(object state)
         {
-            // If the user already closed the box, no window is found and only the timer is
-            // disposed.
+            // If the user closes the box just as the timer fires, no window is found and only the
+            // timer is disposed.
             IntPtr mbWnd = WinAPI.FindWindow(null, m_sCaption);
             if (mbWnd != IntPtr.Zero)
+            {
+                // Set before posting, so the display thread sees it when the box returns.
+                m_bTimedOut = true;
                 WinAPI.PostMessage(mbWnd, (uint) WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
             m_tmTimeout.Dispose();
         }
     }
